A flying bat forgets its target the moment that target leaves the front view field. If nothing else is in view it drops the chase in the same step, so a hero can shake it off by briefly slipping past the edge of the field. Designers should be able to set, per bat, how long it remembers a target that got away: it heads for the place where it last saw it, waits there briefly, then gives up. A new sighting resumes the chase, and hitting an obstacle ends the search. Fainted heroes are not searched for. Bats without the setting must behave as today.

The chase lives in UpdateEnemyMovement. While isTargetLocked is true, each step looks for targetTransform among frontViewField.targets, and a negative index or a fainted hero sends the bat to TrySetNextTarget. That method asks the front field for the closest target. If there is none, it clears targetedHero, isTargetLocked and targetTransform together and stops vertical drift. From the next step on, the unlocked branch runs base.UpdateEnemyMovement, as if the bat had never seen anyone.

The cause is that the lock is the bat's only memory. Once targetTransform is null, nothing records where the target was, so there is no state between following and not following. I need a third condition: not locked, but still interested in a place. A flag, a position and a deadline are enough for that, plus a note of whether the bat has already reached the place.

I could keep isTargetLocked true for a while after the target leaves. That looks smaller, but it bends what the flag means. SeeFrontTargetIn probably ignores new sightings while the lock is held, and HitUnAttackableObject skips the base reaction. A bat in that condition would ignore a second hero and push against a wall until time ran out. Keeping the lock strictly for a target in view, and adding a separate isSearching, makes both cases fall out correctly.

I also decide against following the live transform after the target has left the field. The bat would then know where an unseen hero is, which amounts to a larger view field rather than a memory. Instead I store lastSeenPosition on every step in which the target is found in the field, and once when the lock is taken. The second write covers a target that leaves before the first following step; without it the bat could head for a position left over from an earlier chase.

The setting is targetMemoryTime, in seconds, with a default of zero. StartSearch returns at once for zero or less, so isSearching never becomes true and the unlocked branch goes straight to the base movement as it does now. This matters for bats that are assembled in code: the title scene creates one and assigns its diveViewField itself, and that bat should act no differently. Prefabs that know nothing of the new field should pick up the same zero default.

The movement needs no new formula. The following code adds xOffset and yOffset to the target position and calls SmoothDamp with movementSmoothTime and maxSpeed. I move those two steps into small helpers, so that following and searching share the offset and the speed cap. They also share _smoothVelocity, so the bat does not jerk when it passes from a live target to a remembered place, or back again when a sighting interrupts the search.

Arrival needs some thought. If the search ended on arrival, a bat already hovering beside its target when it slipped away would give up immediately, and the memory would be worthless in just that case. So reaching the place starts a short hover, searchHoverTime, which can only bring the deadline forward. Arrival is measured with searchArriveDistance, half a unit by default, because SmoothDamp closes the last stretch slowly and any velocity left on the body can hold the bat slightly off the point. If it never gets close enough, the overall time limit still ends the search.

Take a bat with yOffset 1 and xOffset 0 whose target is last seen at (10, 2) when Time.time is 20, with nobody else in the field. Under the present lines the lock is cleared in the step that finds the target missing, and the next step already uses the base movement. With targetMemoryTime 2, the deadline becomes 22 and the bat keeps flying towards (10, 3). If it comes within half a unit at 21.4 and searchHoverTime is 0.5, the deadline moves to 21.9 and it gives up then. If it only gets there at 21.8, the hover would run to 22.3, but the smaller value wins and the search still ends at 22.

Not every lost target deserves a search. The present condition retargets for two different reasons, absence and fainting, and I have to tell them apart. A hero who has fainted is finished with, whether still in the field or not, so fainting rules the search out. A target whose object has been destroyed is ruled out too, through Unity's null comparison on targetTransform. I have to take that decision before calling TrySetNextTarget, since that call clears the reference. The one small difference for bats with no memory is that heroStatus is now read even when the index is negative, which is probably a plain read.

A new target always wins. If another one is in the field when the first disappears, TrySetNextTarget locks onto it and no search starts. If one comes into view during a search, the lock branch of the same method switches isSearching off. If that method finds nothing while a search is running, it leaves the search alone, so a fruitless call cannot cut the memory short.

Obstacles need a rule as well, because the remembered place may lie behind something the bat cannot pass. When it hits an unattackable object without a lock, the base reaction already runs. I end the search just before that, otherwise the next step would steer the bat straight back into the same obstacle. For a bat that is not searching, EndSearch returns without touching anything, so an ordinary bump keeps its present effect.

Giving up should leave the body as losing a target does today: vertical velocity zero, horizontal velocity kept. TrySetNextTarget does this when the lock goes, but a contact during the search can push the body up or down again. I take that piece out into StopVerticalDrift and call it from both places. EndSearch also zeroes _smoothVelocity, so that a later chase does not open with momentum from an abandoned one. I leave the vector alone in the ordinary loss path, since changing it there would alter bats that do not use the feature.

ResetVars already stops the body on every reset, and a search that survives a reset would immediately drag the bat towards an old place. I clear isSearching there. The position and the deadline need no clearing, because StartSearch rewrites the deadline and the lock path rewrites the position before either is read again. I use Time.time for the deadline rather than a coroutine: the movement step is the only reader, and there is nothing to cancel when a sighting, a bump or a reset ends the search early.

A test should first pin down that with targetMemoryTime at zero a lost target leaves isSearching false and the base movement runs on the next step. With a positive value it should check that the bat moves towards the last seen position plus the offsets even if the target moves on, that the hover never extends the deadline, and that a fainted or destroyed target starts no search. Two more cases matter: a sighting in mid-search restores the lock, and a hit on an unattackable object ends the search before the base reaction. The default distance and hover are matters of feel and may still need tuning in a real level.

@@ -4,7 +4,9 @@
  * something or one second passes. EndDive switches it to the Fly state: it swaps the dive view
  * field for the front one, frees X movement and starts the fly loop sound. While flying, it
  * follows the closest front target with SmoothDamp, offset by xOffset and yOffset. It picks a new
- * target when the current one leaves the field or a targeted hero faints.
+ * target when the current one leaves the field or a targeted hero faints. If targetMemoryTime is
+ * above zero and no other target is in view, a bat whose target left the field first searches the
+ * place where it last saw it: it flies there, hovers for a moment and then gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
     public float maxSpeed = 5f;
     public float xOffset;
     public float yOffset;
+
+    // Longest time, in seconds, that the bat searches for a target that left the front field. Zero
+    // makes it give up at once.
+    public float targetMemoryTime = 0f;
+    // How close the bat has to get to the search point to count as having reached it.
+    public float searchArriveDistance = 0.5f;
+    // How long the bat waits at the search point, within the limit of targetMemoryTime.
+    public float searchHoverTime = 1f;
 
     public ViewField diveViewField;
 
@@ -28,6 +38,12 @@
     protected Vector3 _smoothVelocity = Vector3.zero;
     protected Hero targetedHero;
 
+    // A searching bat has no locked target, only the place where it last saw one.
+    protected bool isSearching;
+    protected bool hasReachedSearchPoint;
+    protected float searchEndTime;
+    protected Vector3 lastSeenPosition;
+
     [FMODUnity.EventRef]
     public string sfxAggro = "event:/enemy/chaser/aggro";
     [FMODUnity.EventRef]
@@ -86,29 +102,101 @@
 
         if (!isTargetLocked)
         {
-            base.UpdateEnemyMovement();
-        }
-        else
-        {
-            int i = frontViewField.targets.FindIndex((Collider2D t) => t.gameObject == targetTransform.gameObject);
-            // The && binds before the ||, so the bat retargets when the target is gone from the
-            // front field or is a Hero who has fainted. A target that is not a Hero is followed
-            // for as long as it stays in the field.
-            if(i < 0 || targetedHero != null && targetedHero.heroStatus == PlayerStatus.FAINT)
+            if (isSearching)
             {
-                TrySetNextTarget();
+                UpdateSearch();
             }
             else
             {
-                Vector3 tp = targetTransform.position;
-                tp.x += xOffset;
-                tp.y += yOffset;
-
-                // maxSpeed caps the approach speed, and movementSmoothTime sets roughly how long
-                // the bat takes to reach the offset point.
-                transform.position = Vector3.SmoothDamp(transform.position, tp, ref _smoothVelocity, movementSmoothTime, maxSpeed);
+                base.UpdateEnemyMovement();
             }
         }
+        else
+        {
+            int i = frontViewField.targets.FindIndex((Collider2D t) => t.gameObject == targetTransform.gameObject);
+            // The bat retargets when the target is gone from the front field or is a Hero who has
+            // fainted. A target that is not a Hero is followed for as long as it stays in the
+            // field.
+            bool hasFainted = targetedHero != null && targetedHero.heroStatus == PlayerStatus.FAINT;
+            if (i < 0 || hasFainted)
+            {
+                // Fainted heroes and destroyed targets are not searched for. This is checked first
+                // because TrySetNextTarget replaces or clears the target.
+                bool canSearch = targetTransform != null && !hasFainted;
+
+                TrySetNextTarget();
+
+                if (!isTargetLocked && canSearch)
+                {
+                    StartSearch();
+                }
+            }
+            else
+            {
+                lastSeenPosition = targetTransform.position;
+                FlyTowards(GetFollowPoint(lastSeenPosition));
+            }
+        }
+    }
+
+    protected Vector3 GetFollowPoint(Vector3 position)
+    {
+        position.x += xOffset;
+        position.y += yOffset;
+        return position;
+    }
+
+    protected void FlyTowards(Vector3 point)
+    {
+        // maxSpeed caps the approach speed, and movementSmoothTime sets roughly how long the bat
+        // takes to reach the point.
+        transform.position = Vector3.SmoothDamp(transform.position, point, ref _smoothVelocity, movementSmoothTime, maxSpeed);
+    }
+
+    protected void StartSearch()
+    {
+        if (targetMemoryTime <= 0f)
+        {
+            return;
+        }
+
+        isSearching = true;
+        hasReachedSearchPoint = false;
+        searchEndTime = Time.time + targetMemoryTime;
+    }
+
+    protected void UpdateSearch()
+    {
+        Vector3 searchPoint = GetFollowPoint(lastSeenPosition);
+
+        if (!hasReachedSearchPoint && Vector3.Distance(transform.position, searchPoint) <= searchArriveDistance)
+        {
+            hasReachedSearchPoint = true;
+            // The hover can end the search earlier, but never makes it longer.
+            searchEndTime = Mathf.Min(searchEndTime, Time.time + searchHoverTime);
+        }
+
+        if (Time.time >= searchEndTime)
+        {
+            EndSearch();
+        }
+        else
+        {
+            FlyTowards(searchPoint);
+        }
+    }
+
+    protected void EndSearch()
+    {
+        if (!isSearching)
+        {
+            return;
+        }
+
+        isSearching = false;
+        // The next chase starts without momentum from this one.
+        _smoothVelocity = Vector3.zero;
+        StopVerticalDrift();
     }
 
     #endregion
@@ -130,6 +218,9 @@
         // skipped.
         if (!isTargetLocked)
         {
+            // The search point may lie behind the object, so a searching bat gives up here instead
+            // of steering into it again.
+            EndSearch();
             base.HitUnAttackableObject();
         }
     }
@@ -168,6 +259,10 @@
             isTargetLocked = true;
             targetTransform = t.transform;
             targetedHero = t.GetComponent<Hero>();
+
+            // A sighting replaces any search that is still going on.
+            isSearching = false;
+            lastSeenPosition = targetTransform.position;
         }
         else
         {
@@ -175,14 +270,19 @@
             isTargetLocked = false;
             targetTransform = null;
 
-            // With no target left, any vertical drift is stopped, while the horizontal velocity is
-            // kept.
-            Vector2 v = rigidBody2D.velocity;
-            if (v.y != 0f)
-            {
-                v.y = 0f;
-                rigidBody2D.velocity = v;
-            }
+            StopVerticalDrift();
+        }
+    }
+
+    protected void StopVerticalDrift()
+    {
+        // With no target left, any vertical drift is stopped, while the horizontal velocity is
+        // kept.
+        Vector2 v = rigidBody2D.velocity;
+        if (v.y != 0f)
+        {
+            v.y = 0f;
+            rigidBody2D.velocity = v;
         }
     }
     #endregion
@@ -192,6 +292,8 @@
     protected override void ResetVars()
     {
         base.ResetVars();
+
+        isSearching = false;
 
         // Every reset also stops the body.
         rigidBody2D.velocity = Vector2.zero;
